Interactive sessions started from a test run are much weaker than one-shot runs. A one-shot run can be played on a chosen screen size and gives up after a time limit. A session always uses the player's own screen. It also waits forever for the end of a batch, so a stalled or looping player hangs the whole test suite. Closing a session whose player has already ended can throw and hide the real failure. Sessions should accept a screen size the way one-shot runs do, fail with a timeout instead of hanging, and close cleanly whatever state the player is in.

PlayerRun offers two ways to drive the player. PlayOn starts it, writes every command plus "quit" at once, reads all output, and waits with WaitForExit(120000). If the player has not ended by then, it kills it and throws a TimeoutException. Start returns a Session that feeds commands a batch at a time. It appends "show end-of-batch" to each batch and reads lines until it sees the error line the player prints for that unknown object. Tests that must act on what the player printed, such as the daily task and game tests that open `run.Start()` after a first `Play`, depend on this.

The Session path has none of the safeguards of the one-shot path. Session.Play reads with a blocking `process.StandardOutput.ReadLine()`. If the player stalls mid-batch, for example in an endless wait or a dialog that never resolves, the loop never sees the sentinel and never gets null, so the test blocks forever. Session.Dispose has a related gap. It writes "quit" to standard input unconditionally, then calls a blocking ReadToEnd. If the player has already exited, perhaps because a command in the batch made it quit, the write can fail with an IOException on the closed pipe. Because Dispose runs from a `using` block, that exception replaces whatever the test was failing on. Start also cannot pass a screen size at all, although PlayOn exists precisely so that layout tests can run on a size like "1080x2340".

I want one time limit shared by both paths, so I am lifting the 120000 from PlayOn into a private constant, Limit. PlayOn keeps the same value and behaviour. Session is nested inside PlayerRun, so it can read that constant directly.

For the time limit in Session.Play, I considered a per-line timeout, but a player that dribbles out one line a minute would never trip it. The one-shot limit covers the whole run, so the batch limit should cover the whole batch. I start a Stopwatch when the batch is written. Each line comes from ReadLineAsync, and I wait on it for whatever remains of Limit, clamped at zero. If the wait fails, I kill the process and throw a TimeoutException, as PlayOn does. The loop still stops on null and on the sentinel, exactly as before, and returns what was gathered. A player that quits normally mid-batch still yields its output rather than an error, which keeps the existing exit-button style checks working.

Killing on timeout leaves one trap. The abandoned ReadLineAsync is still pending on the output reader, and any later synchronous or asynchronous read on that reader throws "stream in use". Dispose must therefore know the session stalled. A `stalled` flag set just before the kill handles this. In that case Dispose skips talking to the player entirely and only waits for the exit and releases the process.

In the normal case, Dispose still sends "quit" and closes standard input, but inside a catch for IOException so that an already-ended player does not raise a new error. Instead of blocking on ReadToEnd, it starts ReadToEndAsync to keep draining output, so the player is never stuck on a full pipe. It then waits up to Limit and kills the process if it has not ended. The old 60000 wait result was ignored, and a hung player at close kept the blocking ReadToEnd before it from ever returning. Now it is ended.

For the screen size, I am not giving Start a default. It has never passed `--screen`, and the existing game and daily task sessions rely on whatever the player chooses itself. Instead, Start becomes a call to a new StartOn with no screen, and StartOn adds "--screen" and the value only when one is given. This mirrors the Play/PlayOn pair. For example, `Start()` still launches with the arguments Player.dll, --data and the data folder, exactly as today. `StartOn("1080x2340")` launches with those same arguments followed by --screen and 1080x2340, matching what `PlayOn("1080x2340", ...)` passes for one-shot runs. I am leaving the working directory of the session process as it is, since nothing in the task needs it changed.

Under the present lines, a batch on which the player hangs never returns. With the new lines, it throws TimeoutException("player did not end the batch") after roughly 120000 ms, and disposal then completes without a second exception. A batch that prints "a", "b" and then the sentinel returns "a\nb\n" under both versions.

A test of the helper itself should cover three cases. A session on a given screen reports that size through a `show` of a layout object. Disposing a session after a command that made the player quit does not throw. A Play on a session still returns the same text that the sentinel-based reading gave before.

@@ -7,6 +7,9 @@
 public sealed class PlayerRun : IDisposable
 {
     public readonly string Data = Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid());
+
+    /// <summary>How long, in milliseconds, the player may take to end a run or to finish a session's batch.</summary>
+    const int Limit = 120000;
 
     public string Play(params string[] commands) { return PlayOn("720x1280", commands); }
 
@@ -24,39 +27,64 @@
         var output = p.StandardOutput.ReadToEndAsync();
         p.StandardInput.Write(string.Join("\n", commands.Append("quit")) + "\n");
         p.StandardInput.Close();
-        if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException("player did not end"); }
+        if (!p.WaitForExit(Limit)) { p.Kill(); throw new TimeoutException("player did not end"); }
         return output.Result;
     }
 
     /// <summary>Starts the player and plays commands a batch at a time, so that later commands can follow what it printed.</summary>
-    public Session Start()
+    public Session Start() { return StartOn(null); }
+
+    /// <summary>Starts a session as Start does, but on the given screen size, as PlayOn plays a run; with no screen the player picks its own.</summary>
+    public Session StartOn(string screen)
     {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
-        foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "Player.dll"), "--data", Data }) start.ArgumentList.Add(a);
+        var args = new[] { Path.Combine(AppContext.BaseDirectory, "Player.dll"), "--data", Data };
+        if (screen != null) args = args.Concat(new[] { "--screen", screen }).ToArray();
+        foreach (string a in args) start.ArgumentList.Add(a);
         return new Session(Process.Start(start));
     }
 
     public sealed class Session : IDisposable
     {
         readonly Process process;
+        bool stalled;
         public Session(Process process) { this.process = process; }
 
-        /// <summary>Plays the commands and returns what they printed.</summary>
+        /// <summary>Plays the commands and returns what they printed. If the player does not finish the batch within the run limit, it is ended and a TimeoutException is thrown.</summary>
         public string Play(params string[] commands)
         {
             foreach (string c in commands.Append("show end-of-batch")) process.StandardInput.WriteLine(c);
             var output = new System.Text.StringBuilder();
-            string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && line != "error: no active object at end-of-batch") output.Append(line).Append('\n');
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                var next = process.StandardOutput.ReadLineAsync();
+                if (!next.Wait(Math.Max(0, Limit - (int)clock.ElapsedMilliseconds)))
+                {
+                    stalled = true;
+                    process.Kill();
+                    throw new TimeoutException("player did not end the batch");
+                }
+                string line = next.Result;
+                if (line == null || line == "error: no active object at end-of-batch") break;
+                output.Append(line).Append('\n');
+            }
             return output.ToString();
         }
 
         public void Dispose()
         {
-            process.StandardInput.WriteLine("quit");
-            process.StandardInput.Close();
-            process.StandardOutput.ReadToEnd();
-            process.WaitForExit(60000);
+            if (!stalled)
+            {
+                try
+                {
+                    process.StandardInput.WriteLine("quit");
+                    process.StandardInput.Close();
+                }
+                catch (IOException) { }
+                var rest = process.StandardOutput.ReadToEndAsync();
+            }
+            if (!process.WaitForExit(Limit)) process.Kill();
             process.Dispose();
         }
     }
